When every indoor unit in a room has a selected model but none of those models has heating capacity, the room's heating load comes out as NaN on every unit. Cooling has the same problem when the cooling capacities add up to zero. A meaningless number then sits in the unit results instead of a load. Each unit should always get a finite share: if the selected models offer no capacity in a mode, that mode's load should be divided equally, while the other mode keeps its proportional split. Rooms that calculate correctly today must give the same results.

CalculatorRoomResultValue divides a room's cooling, heating and wind loads over its indoor units. It first adds up CoolCap and HeatCap from the selected model rows into num4 and num5, and raises flag as soon as it meets a unit with no selected row. After that there are two ways to go: an equal split when flag is set, and a split in proportion to capacity when it is not.

The weakness is that the choice between the two depends only on whether a model is selected. Nothing asks whether the totals can be used as divisors. The proportional branch computes areaBurthen_H * row.HeatCap / num5, and if every selected model has a HeatCap of zero, both the numerator and num5 are zero. In double arithmetic that raises no exception; it quietly gives NaN, which is stored in ResultBurthenH. The cooling expression has the same shape and the same hole.

Take a room with two units whose models have cooling capacities 2 and 3 and heating capacities 0 and 0, a cooling load of 10 and a heating load of 8. Today the cooling shares are 4 and 6, which is right. The heating shares are 8 * 0 / 0 for both units, so both are NaN. Even a room with a heating load of 0 ends up with NaN rather than 0, because 0 / 0 is just as undefined. Models with no heating capacity are probably cooling-only units, an ordinary choice rather than corrupt data.

The outcome I want is that each mode decides for itself. With the same room, cooling should still give 4 and 6, and heating should give 4 and 4. Simply raising flag when either total is zero would be the shortest remedy, but it would push cooling into the equal split as well and turn 4 and 6 into 5 and 5. That would damage a correct result in order to repair a broken one, so a flag shared by both modes is the wrong tool here.

For the fallback value I considered zero, on the argument that a unit that cannot heat should carry no heating load. I prefer equal parts for two reasons. The method already uses them whenever it has no capacity basis to work from, and a total of zero is exactly that situation. Equal parts also still add up to the room's load, so the demand stays visible on the units and does not disappear. A zero would make an unmet heating load look as if there were none.

The cleanest way to apply one rule per mode is to collect the capacities in two lists, coolCaps and heatCaps, and to pass each with its load to a small private helper, SplitBurthen. The helper returns one share per unit. It splits proportionally only when there is a capacity for every unit and their sum is above zero; otherwise it divides the load by the unit count. Guarding the two divisions in place would also work, but the equal formula would then stand in the missing-model branch and again in each guard.

The missing-model rule falls out of the same condition, so flag is no longer needed. The collecting loop still stops at the first unit without a selected row, which leaves both lists shorter than the unit count. The helper sees that mismatch and splits equally. A load of 9 over three units, one of them without a model, gives 3 each both before and after, and this holds for heating as well as cooling. The partial capacities gathered before the stop have no influence, just as the partial totals have none today.

A mixed room needs care, because only a total of zero should trigger the fallback. With heating capacities 0 and 4 and a heating load of 8, the present code gives 0 and 8, since the total is 4 and the first unit contributes nothing. That is a sensible answer and the new condition keeps it: the sum is positive, so the unit that cannot heat still gets 0 and the other one takes the whole load. The order of operations also stays the same, multiplying before dividing, so shares that are finite today do not shift by a rounding step.

An empty room stays harmless. The count is 0, the helper allocates an empty array and its loop never runs, so the division by the count is never reached, and the assigning loop has nothing to visit. Wind load needs no capacity at all and keeps its equal split in every case. I walk the units with foreach and a separate index instead of indexing ListViewIDUS, because enumeration and Count are the only things the method already relies on there.

The signature of CalculatorRoomResultValue stays as it is. The callers I know of pass a room and take no return value, so they need no adjustment. The only difference they can notice is a finite number where NaN used to appear. Whether any screen has learned to treat NaN specially still has to be checked, though I think it unlikely.

The comments need to follow the behaviour. The header says loads are split equally only when a unit has no selected model, which would be incomplete once a zero total also leads there. The method itself has no summary, and since its rule now differs by mode, this is the place to state it.

A test should fix the cooling-only room first: cooling 4 and 6, heating 4 and 4, with neither mode affecting the other. The mirror case with zero cooling capacities belongs beside it. I would then pin the mixed heating case at 0 and 8, the missing-model case at 3 each, and a zero heating load with zero capacities giving 0. In each of these the shares should add up to the room's load, which is the property the NaN breaks today.

@@ -3,7 +3,8 @@
  * error state on floors and their units, and splits a room's cooling, heating and wind loads
  * across its indoor units. The coefficient table is loaded on first use into a static field shared
  * by later calls. Room loads are split in proportion to each selected model's capacity, or equally
- * when any unit has no selected model.
+ * when any unit has no selected model. Cooling and heating are judged separately: a mode in which
+ * the selected models have no capacity at all is also split equally.
  */
 namespace GarsaLin.Common
 {
@@ -74,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes each indoor unit's share of the room's cooling, heating and wind loads. Cooling
+        /// and heating follow the capacities of the selected models where those can be used, and
+        /// are split equally otherwise; one mode never changes how the other is split.
+        /// </summary>
         public static void CalculatorRoomResultValue(VALVAFEN.Room.RoomUnit room)
         {
             double areaBurthen_C = 0.0;
@@ -93,46 +99,60 @@
                 areaBurthen_H = room.RoomBurthenH;
                 areaBurthen_Wind = room.WindBurthen;
             }
-            double num4 = 0.0;
-            double num5 = 0.0;
+            List<double> coolCaps = new List<double>();
+            List<double> heatCaps = new List<double>();
             int count = room.ListViewIDUS.Count;
-            bool flag = false;
-            // Totals the capacities of the selected models, stopping at the first unit without
+            // Collects the capacities of the selected models, stopping at the first unit without
             // one.
             foreach (VALVAFEN.ModelView.View_IDUS aidus in room.ListViewIDUS)
             {
                 if (aidus.SelectedModelItem.Rows.Count > 0)
                 {
                     AlteVan.db5DataSet.idusRow row = (AlteVan.db5DataSet.idusRow)aidus.SelectedModelItem.Rows[0];
-                    num4 += row.CoolCap;
-                    num5 += row.HeatCap;
+                    coolCaps.Add(row.CoolCap);
+                    heatCaps.Add(row.HeatCap);
                     continue;
                 }
-                flag = true;
+                // Lists shorter than the unit count make both loads split equally.
                 break;
             }
-            if (flag)
+            double[] sharesC = SplitBurthen(areaBurthen_C, coolCaps, count);
+            double[] sharesH = SplitBurthen(areaBurthen_H, heatCaps, count);
+            int index = 0;
+            foreach (VALVAFEN.ModelView.View_IDUS aidus in room.ListViewIDUS)
             {
-                foreach (VALVAFEN.ModelView.View_IDUS aidus in room.ListViewIDUS)
+                aidus.ResultBurthenC = sharesC[index];
+                aidus.ResultBurthenH = sharesH[index];
+                // Wind load is always split equally.
+                aidus.ResultBruthenWind = areaBurthen_Wind / ((double)count);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Splits one load over count units in proportion to their capacities. The split is equal
+        /// when a unit's capacity is missing from the list or when the capacities add up to zero.
+        /// </summary>
+        private static double[] SplitBurthen(double burthen, List<double> capacities, int count)
+        {
+            double[] shares = new double[count];
+            double total = capacities.Sum();
+            // Dividing by a zero total would give NaN for every unit.
+            bool isProportional = (capacities.Count == count) && (total > 0.0);
+            for (int i = 0; i < count; i++)
+            {
+                if (isProportional)
                 {
-                    // Equal split: 9 kW over 3 units gives 3 kW each.
-                    aidus.ResultBurthenC = areaBurthen_C / ((double)count);
-                    aidus.ResultBurthenH = areaBurthen_H / ((double)count);
-                    aidus.ResultBruthenWind = areaBurthen_Wind / ((double)count);
+                    // 10 kW over capacities 2 and 3 gives 4 and 6 kW.
+                    shares[i] = (burthen * capacities[i]) / total;
+                }
+                else
+                {
+                    // 9 kW over 3 units gives 3 kW each.
+                    shares[i] = burthen / ((double)count);
                 }
             }
-            else
-            {
-                foreach (VALVAFEN.ModelView.View_IDUS aidus in room.ListViewIDUS)
-                {
-                    AlteVan.db5DataSet.idusRow row = (AlteVan.db5DataSet.idusRow)aidus.SelectedModelItem.Rows[0];
-                    // Proportional split: 10 kW over capacities 2 and 3 gives 4 and 6 kW. Wind
-                    // load is always split equally.
-                    aidus.ResultBurthenC = (areaBurthen_C * row.CoolCap) / num4;
-                    aidus.ResultBurthenH = (areaBurthen_H * row.HeatCap) / num5;
-                    aidus.ResultBruthenWind = areaBurthen_Wind / ((double)count);
-                }
-            }
+            return shares;
         }
     }
 }
